The negative-start checks in the slicing tests cannot fail. Each wraps the call and an Assert.Fail in a catch-all block, so if Slice ever stopped throwing, the failure would be caught and ignored. The test meant for the length overload also calls the one-argument overload, so a negative start with a length is never tried.

Several promises are also unchecked: that ToArray and Slice return new arrays rather than views of their source, that elements are shared by reference, and how padding behaves near the end. These tests should actually catch regressions in any of them.

The fixture covers ArrayProducer's two jobs. ToArray turns a list into an array, and Slice copies part of an array, with or without an explicit length. The happy paths are reasonably covered. The error paths and the copy semantics are where the tests are weaker than they look.

The biggest problem is how the negative-start cases are written. In TestSliceFromIndex the call ArrayProducer.Slice(source, -1) is followed by Assert.Fail inside a try, and the catch is catch (Exception). NUnit reports Assert.Fail by throwing an assertion exception, which is an Exception like any other. If Slice stopped throwing for -1, Assert.Fail would throw, the catch would swallow it, and the test would pass. The block in TestSliceWithLength has the same shape. Both checks pass whether or not Slice throws.

There is a second flaw in TestSliceWithLength. Its try block calls ArrayProducer.Slice(source, -1), the one-argument overload that TestSliceFromIndex already exercises. The header comment says both overloads throw for a negative start, but nothing ever calls the length overload with a negative start. That promise is untested.

To fix the shape, I will use Assert.Catch with an anonymous delegate. It passes for any exception type, which matters because I don't want to tie the test to the exception Slice happens to raise today. The existing comment explains that -1 leads to a read of source[-1]. That is probably an IndexOutOfRangeException now, but an implementation built on Array.Copy would raise an ArgumentOutOfRangeException, and both honour the contract. Assert.Catch also fails with its own message when nothing is thrown, so the check can fail at last.

Assert.Throws would pin an exact type, which is stricter than the header promises. Keeping try/catch but catching only the expected exception types would mean listing types I have to guess. Assert.Catch matches what the header says: the call throws. The messages stay as they are. In TestSliceWithLength I add a second Assert.Catch for ArrayProducer.Slice(source, -1, 2), so the length overload is checked for the first time. The comment about 6 - (-1) = 7 and the read of source[-1] stays, with a sentence on why Assert.Catch replaces the catch-all.

Once nothing needs Exception, the System import is unused. I leave it; removing it is not part of this purpose.

The second gap is copy semantics. The jagged test in TestSliceFromIndex has a comment saying Slice copies references to the inner arrays rather than cloning them. The assertion after it is Assert.AreEqual, which compares nested arrays element by element. It would pass just as well if Slice cloned every inner array, so the comment is never checked. I add Assert.AreSame checks that last2OfJagged[0] and [1] are jaggedSource[2] and [3]. In TestSliceWithLength I do the same for subsetOfJaggedSource against jaggedSource[1] and [2]. I also check that the slots in mixedSlice are the same objects as floatSource and stringSource. floatSource is a boxed double, so reference identity is meaningful there.

The other half of copy semantics is that the outer array is new. No current test checks that Slice returns a fresh array rather than the source itself when the whole range is asked for. That would be a tempting optimisation, and it would make writes to the result leak back into the caller's data.

So TestSliceFromIndex gains Slice(source, 0). Its contents should equal { 0, 1, 2, 3, 4, 5 }, and Assert.AreNotSame should hold against source. After writing 42 into all[0], source[0] must still be 0. TestSliceWithLength gets the same check through Slice(source, 0, 6), writing 42 into fullCopy[5] and asserting source[5] stays 5.

ToArray has the same question in the other direction. The current tests only compare contents right after the call. I add a test that builds a list of 0, 1, 2 and converts it. It then sets list[0] to 99 and appends 3, and expects the array still to be { 0, 1, 2 }. Then it writes 42 into result[1] and expects list[1] still to be 1. If ToArray ever handed back a live wrapper or shared the list's backing storage, this test would catch it.

A separate ToArray test covers reference elements: a list of "first", null and "second". It checks the length is 3, the two strings come back as the same references, and the null stays in the middle slot. No current test shows ToArray preserving nulls or reference identity.

For padding, the existing cases are start 3 with length 6, giving { 3, 4, 5, 0, 0, 0 }, and start 6 with length 3, giving three zeros. I add two boundaries between them. Slice(source, 5, 3) should give { 5, 0, 0 }: one real element, then padding. Slice(source, 2, 0) should give an empty array, since a zero length requests nothing even from an in-range start. For jagged arrays, Slice<int[]>(jaggedSource, 3, 2) should put jaggedSource[3] in slot 0 and null in slot 1. Padding is the element type's default, which is null, not an empty inner array. This mirrors the null slot the mixed-object case already expects.

I deliberately leave out a start strictly past the end, such as 7. The one-argument overload would compute a negative length. The length overload might pad or might reject, depending on whether it loops or calls Array.Copy. Nothing in the file says which is intended, so pinning either would invent a contract. Negative lengths stay out for the same reason.

The header comment has to describe the broader coverage. It should say that ToArray's array no longer follows the list, that both Slice overloads return fresh arrays sharing element references with the source, and, as before, that both throw for a negative start. That last claim is now actually exercised for both overloads.

No production code changes, and every existing assertion stays. The only difference a test run can show is the intended one: a Slice that stops throwing for a negative start now fails instead of being silently accepted.

@@ -1,7 +1,8 @@
 /*
- * NUnit tests for ArrayProducer. ToArray must copy lists in order, and Slice with only a start
- * index must return the tail. Slice with a length pads past the source end with default values,
- * and both overloads throw for a negative start.
+ * NUnit tests for ArrayProducer. ToArray must copy lists in order into an array that no longer
+ * follows the list, and Slice with only a start index must return the tail. Slice with a length
+ * pads past the source end with default values. Both overloads return fresh arrays that share
+ * element references with the source, and both throw for a negative start.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
 		}
 		
 		[Test]
+		public void TestToArrayIsIndependentOfList()
+		{
+			List<int> list = new List<int>( new int[]{ 0, 1, 2 } );
+			int[] result = ArrayProducer.ToArray<int>( list );
+			
+			// Changing the list afterwards must not reach the array, and the other way round.
+			list[0] = 99;
+			list.Add( 3 );
+			Assert.AreEqual( new int[]{ 0, 1, 2 }, result );
+			
+			result[1] = 42;
+			Assert.AreEqual( 1, list[1] );
+		}
+		
+		[Test]
+		public void TestToArrayWithReferenceItems()
+		{
+			string first = "first";
+			string second = "second";
+			string[] result = ArrayProducer.ToArray<string>( new List<string>( new string[]{ first, null, second } ) );
+			
+			// Null entries keep their place and the items are the very same references.
+			Assert.AreEqual( 3, result.Length );
+			Assert.AreSame( first, result[0] );
+			Assert.IsNull( result[1] );
+			Assert.AreSame( second, result[2] );
+		}
+		
+		[Test]
 		public void TestSliceFromIndex()
 		{
 			int[] source = new int[] { 0, 1, 2, 3, 4, 5 };
@@ -40,16 +70,19 @@
 			int[] last0 = ArrayProducer.Slice( source, 6 );
 			Assert.AreEqual( (new int[]{ }), last0 );
 			
-			try
-			{
-				// With -1 the length becomes 6 - (-1) = 7, and the first read is source[-1], which
-				// throws.
-				ArrayProducer.Slice(source, -1);
-				Assert.Fail("Slice expected to throw for -1 index.");
-			} catch (Exception)
-			{
-				//expected behaviour
-			}
+			// Starting at 0 copies everything into a new array; writing to the copy leaves the
+			// source alone.
+			int[] all = ArrayProducer.Slice( source, 0 );
+			Assert.AreEqual( source, all );
+			Assert.AreNotSame( source, all );
+			all[0] = 42;
+			Assert.AreEqual( 0, source[0] );
+			
+			// With -1 the length becomes 6 - (-1) = 7, and the first read is source[-1], which
+			// throws. Assert.Catch accepts any exception type but, unlike a catch-all block, does
+			// not swallow the failure raised when nothing is thrown.
+			Assert.Catch( delegate { ArrayProducer.Slice( source, -1 ); },
+				"Slice expected to throw for -1 index." );
 			
 			int[][] jaggedSource = new int[][]
 			{
@@ -68,6 +101,10 @@
 					new int[]{ 4, 5 },
 					new int[]{ 6, 7 }
 				}, last2OfJagged );
+			
+			// The slice holds the very same inner arrays as the source.
+			Assert.AreSame( jaggedSource[2], last2OfJagged[0] );
+			Assert.AreSame( jaggedSource[3], last2OfJagged[1] );
 		}
 		
 		[Test]
@@ -88,14 +125,24 @@
 			
 			Assert.AreEqual( (new int[]{ 3, 4, 5, 0, 0, 0 }), justRandomSlice );
 			
-			try
-			{
-				ArrayProducer.Slice(source, -1);
-				Assert.Fail("Slice expected to throw for negative index.");
-			} catch( Exception )
-			{
-				//expected behaviour
-			}
+			// A zero length from an in-range start gives an empty array.
+			Assert.AreEqual( (new int[]{ }), ArrayProducer.Slice( source, 2, 0 ) );
+			
+			// Only index 5 exists, so the other two slots are padding.
+			Assert.AreEqual( (new int[]{ 5, 0, 0 }), ArrayProducer.Slice( source, 5, 3 ) );
+			
+			// The full length copies everything into a new array that does not write back.
+			int[] fullCopy = ArrayProducer.Slice( source, 0, 6 );
+			Assert.AreEqual( source, fullCopy );
+			Assert.AreNotSame( source, fullCopy );
+			fullCopy[5] = 42;
+			Assert.AreEqual( 5, source[5] );
+			
+			// Both overloads must reject a negative start.
+			Assert.Catch( delegate { ArrayProducer.Slice( source, -1 ); },
+				"Slice expected to throw for negative index." );
+			Assert.Catch( delegate { ArrayProducer.Slice( source, -1, 2 ); },
+				"Slice with a length expected to throw for negative index." );
 			
 			
 			object mixedObjectsSource = 2;
@@ -106,6 +153,8 @@
 			
 			// For a reference element type the unfilled slot is null.
 			Assert.AreEqual( new object[]{ floatSource, stringSource, null }, mixedSlice );
+			Assert.AreSame( floatSource, mixedSlice[0] );
+			Assert.AreSame( stringSource, mixedSlice[1] );
 			
 			int[][] jaggedSource = new int[][]
 			{
@@ -125,6 +174,14 @@
 				},
 				subsetOfJaggedSource
 				);
+			
+			Assert.AreSame( jaggedSource[1], subsetOfJaggedSource[0] );
+			Assert.AreSame( jaggedSource[2], subsetOfJaggedSource[1] );
+			
+			// Padding slots of a jagged slice are null, not empty inner arrays.
+			int[][] paddedJagged = ArrayProducer.Slice<int[]>( jaggedSource, 3, 2 );
+			Assert.AreSame( jaggedSource[3], paddedJagged[0] );
+			Assert.IsNull( paddedJagged[1] );
 		}
 	}
 }
